The attach logic in ExecuteAsync is harder to follow than it should be. It checks for a missing package source a second time after that case has already thrown, converts the context to IBuildMasterContext in two different ways, and rejects unsupported formats in the middle of the two routes. Tidy it so each question is settled once, before either route starts. Results, messages and database calls stay as they are. One difference is accepted: a context that is not an IBuildMasterContext now fails with InvalidCastException for BuildMaster-format sources too, before anything is logged, instead of with NullReferenceException.

ExecuteAsync resolves the package source and then goes one of two ways. A UPack source leads to a single DB.Packages_CreatePackage call and a return, while a BuildMaster source leads to the build model. Both need the same three facts: that a source exists, that its format is supported, and which build the context belongs to. At present those facts are established in scattered places, some of them twice, so a reader has to work out which checks still matter at each point.

The clearest leftover is the null test on packageSource just before the debug message. The variable is assigned from an expression ending in a throw when the lookup yields null, so by the time that test runs it cannot succeed. Its LogError branch repeats the text of the exception and suggests that a missing source might be logged and skipped, which is not what happens. Removing the branch loses no behaviour and leaves the throw as the only answer to a missing source.

The context conversion is the second problem. The UPack route casts directly to IBuildMasterContext, whereas the other route uses an as conversion and then silences the compiler with a null-forgiving operator on the next use. The as form promises tolerance that the code does not deliver: with an unsuitable context, bm is null and reading BuildId throws NullReferenceException. A single direct cast says what the operation really requires, and the failure then names the types involved.

Where that cast goes matters. If I put it straight after the source lookup, a source with an unsupported format combined with an unsuitable context would stop reporting the format and report the cast instead. So I check the format first, throwing the same ExecutionFailureException with the same text for anything that is neither UPack nor BuildMaster, and read the build id after that. With the rejection out of the way, the else that follows a returning branch is no longer needed, and the code below the UPack block is simply the BuildMaster route.

I considered moving each route into its own private method. The UPack route is one call, though, and a helper would mostly pass along the source, the context and the operation's own properties. The duplication here lies in the preconditions, not in the bodies of the routes, so hoisting those preconditions is enough. I also leave the missing-build check inside the BuildMaster route. Sharing it would be wrong, because the UPack route passes a possibly null build id to the database call today and must keep doing so.

Some concrete inputs show what holds. For a UPack source in a context whose BuildId is 42, the present lines pass 42 to the database call and return, and the new lines pass the same 42 through a local. With a null BuildId, UPack still passes null. For a BuildMaster source with a null BuildId, both versions log the attaching message, then the error saying that the operation requires a build, and return without constructing a BuildModel.

The one input that behaves differently is a BuildMaster-format source with a context that does not implement IBuildMasterContext. Today the attaching message is logged and then NullReferenceException is thrown; afterwards InvalidCastException is thrown and that message never appears. The UPack route already throws InvalidCastException for such a context, so the two routes now agree. Anything that catches the old exception type specifically would notice, but that is improbable, since it signals a programming error and not a condition to recover from.

Tests should pin down the ordering more than the happy path. An unsupported format should give the format failure even when the context is unsuitable. An unsuitable context should give InvalidCastException for both supported formats. A missing build id should reach the database call for UPack but only produce the logged error for BuildMaster. The comments need care as well: the remark about the cast belongs beside the shared line, and the one in the UPack block should mention only the check and logging that it skips.

@@ -63,17 +63,27 @@
         // route runs.
         var packageSource = await AhPackages.GetPackageSourceAsync(this.PackageSourceName, context)
             ?? throw new ExecutionFailureException($"Package source \"{this.PackageSourceName}\" was not found.");
-        var packageSourceId = packageSource.SourceId;
-        if (packageSourceId.Format == PackageSourceIdFormat.UPack)
+        var format = packageSource.SourceId.Format;
+
+        // Only these two formats have a route below; any other stops the operation here.
+        if (format != PackageSourceIdFormat.UPack && format != PackageSourceIdFormat.BuildMaster)
         {
-            // The UPack route uses a direct cast, so a context that is not an IBuildMasterContext
-            // throws InvalidCastException here. It also skips the build-id check and the logging
-            // below.
+            throw new ExecutionFailureException($"Package source \"{PackageSourceName}\" has an invalid format: {format}.");
+        }
+
+        // Both routes attach to the build of this context. A context that is not an
+        // IBuildMasterContext throws InvalidCastException here.
+        var buildId = ((IBuildMasterContext)context).BuildId;
+
+        if (format == PackageSourceIdFormat.UPack)
+        {
+            // The UPack route skips the build-id check and the logging below, so the build id
+            // may be null in this call.
             DB.Packages_CreatePackage(
                 this.Name!,
                 this.PackageSourceName!,
                 this.Version,
-                ((IBuildMasterContext)context).BuildId,
+                buildId,
                 context.ExecutionId,
                 null,
                 PackageTypes.FromPackageSource(packageSource),
@@ -81,33 +91,20 @@
             );
             return;
         }
-        else if (packageSourceId.Format != PackageSourceIdFormat.BuildMaster)
-        {
-            // From here on, only BuildMaster-format sources remain.
-            throw new ExecutionFailureException($"Package source \"{PackageSourceName}\" has an invalid format: {packageSourceId.Format}.");
-        }
 
+        // From here on, only BuildMaster-format sources remain.
         this.LogInformation($"Attaching \"{Name}\" package to the current build...");
 
-
-        var bm = context as IBuildMasterContext;
-
         // Without a build id, this route logs an error and returns instead of throwing.
-        if (!bm!.BuildId.HasValue)
+        if (!buildId.HasValue)
         {
             this.LogError("This operation requires build in the current context.");
             return;
         }
 
-        if (packageSource == null)
-        {
-            this.LogError($"Package source \"{this.PackageSourceName}\" was not found.");
-            return;
-        }
-
         this.LogDebug($"Using package source: {packageSource}");
 
-        var buildModel = new BuildModel(bm.BuildId.Value);
+        var buildModel = new BuildModel(buildId.Value);
         // AttachPackageAsync receives the source's string form, the package name, the possibly
         // null Version and the execution id, and returns the id used to read the package back.
         int packageId = await buildModel.AttachPackageAsync(packageSource.ToString()!, Name!, Version, context.ExecutionId);
